ConvertTo quietly loses values it could convert. A long 5 asked for as int? comes back as null, although the same value asked for as int gives 5. The text "Wednesday" asked for as DayOfWeek comes back as Sunday, although DayOfWeek? parses it, and the number 3 becomes neither. Guid and TimeSpan have the same gap for text. Numbers and booleans should convert to nullable numbers and booleans, integers to enums, and text to enums and other parseable value types, nullable or not. Values that really cannot convert must still yield the default, or throw when asked.

ConvertTo has two routes, and which one a value takes depends only on whether the target is nullable. A nullable target goes to the converter that TypeDescriptor supplies for it. Any other target goes to Convert.ChangeType. Each route knows conversions that the other does not, so the answer depends on a question mark in the type argument rather than on the value.

The gap is easy to miss because the catch block turns every failure into default(T) unless throwException is set. A caller who asks for int? and gets null cannot tell a missing value from a long that the method declined to handle. With enums it is worse, since the default is the value numbered zero, which usually looks like a legitimate answer.

Take a boxed long 5 with T as int?. The type test at the top does not match, the underlying type is int, and the nullable converter hands the value to the integer converter. That one reads strings but not other numeric types, so it throws NotSupportedException and the caller gets null. With T as int, Convert.ChangeType returns 5. Under the new code the nullable case also calls Convert.ChangeType, but with the underlying type, and the boxed 5 unboxes into an int? holding 5.

Now take the string "Wednesday" with T as DayOfWeek. Convert.ChangeType has no conversion from string to an enum, throws InvalidCastException, and the caller receives Sunday. With the new branch the enum's own converter parses the text and the result is Wednesday. The number 3 fails on both routes today, giving Sunday for DayOfWeek and null for DayOfWeek?; afterwards it gives Wednesday for both.

The tempting simplification is to send everything through one route with the nullable wrapper stripped off. I decide against it because the two routes do not read text identically. The integer converter accepts a hexadecimal string such as "0x10", which Convert.ChangeType rejects, so "0x10" gives 16 for int? today and must go on doing so. An empty string for a nullable target is also treated as null by the converter. I therefore add branches only for the pairings that fail now and leave the existing routes in charge of the rest.

For numbers into nullable targets, the new branch requires both sides to be a boolean or a number, judged by type code. Every pairing within that group is one that Convert.ChangeType supports, so the branch never steps in only to fail on an unsupported pair. Null has the type code Empty and falls through to the converter, which returns null as before. DBNull falls through as well and keeps its present outcome, including the exception seen with throwException set. Fractions follow the rounding of the plain type: 2.5 gives 2 for int, and now also for int?.

Enums need care because an enum reports the type code of its storage type. Without an explicit check, a ConsoleColor would pass for an integer and could be turned into a DayOfWeek, which is nonsense that fails today and should go on failing. So the integer test excludes enum values, and the number-to-number test excludes enum targets. Asking for int? from an enum value does start to work, in line with what int already gives.

Enum.ToObject alone would not be safe for out-of-range numbers. For an enum stored as a byte it cuts 300 down to 44 without complaint. Converting to the storage type first makes Convert.ChangeType raise OverflowException, which then follows the usual failure path. I do not insist that the number matches a named member: flag combinations are valid without a name, and Enum.Parse accepts unnamed numbers in text too.

Text for plain targets moves to the converter only when the target is an enum or a value type with the generic Object type code, and only if its converter says it reads strings. That covers Guid and TimeSpan, along with any struct that supplies such a converter. int, decimal, DateTime and the like have their own type codes and stay with Convert.ChangeType, so their parsing does not shift. I leave reference types alone, because they have no nullable twin to disagree with.

One difference remains beside ToEnum, which calls Enum.Parse without asking for case to be ignored. The enum converter ignores case, so "wednesday" converts through ConvertTo but still throws in ToEnum. I keep that, since DayOfWeek? already behaves this way and the aim is for the two forms to agree. ToEnum itself needs no change.

Callers can notice two things. Conversions that used to produce a default, or throw with throwException set, now succeed. And some that still fail do so with a different exception: text that names no enum member raises the parser's exception rather than InvalidCastException, and a long too large for int? raises OverflowException rather than NotSupportedException. Code that leans on the old zero value for an enum is probably rare, but it is worth checking for.

Tests should pin the pairs side by side: 5L to int and int?, 1 to bool?, 3 and "Wednesday" to DayOfWeek and DayOfWeek?, and a Guid string to Guid. They should also hold what must not move: null and an empty string to int? give null, "0x10" to int? gives 16, and one enum type to another still fails. Finally, 300 into a byte-backed enum should give the default quietly and throw OverflowException when throwException is true.

@@ -40,13 +40,26 @@
 			return list[rng.Next(0, list.Count)];
 		}
 
+		/// <summary>
+		/// Turns an integer into the enum value with that number. The number is first brought to the
+		/// enum's storage type, so one that does not fit throws instead of being cut down to
+		/// another value.
+		/// </summary>
+		private static object IntegerToEnum(object value, Type enumType)
+		{
+			object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+			return Enum.ToObject(enumType, number);
+		}
+
 		public static T ToEnum<T>(this String str)
 		{
 			return (T) System.Enum.Parse(typeof(T), str);
 		}
 
 		/// <summary>
-		/// Converts an object to a type of nullable type
+		/// Converts an object to a plain or nullable type. Numbers and booleans convert to each
+		/// other, integers and text convert to enums, and text converts to any value type whose
+		/// TypeConverter reads strings, such as Guid or TimeSpan.
 		/// </summary>
 		/// <param name="throwException">if true rethrows exceptions</param>
 		public static T ConvertTo<T>(this object value, bool throwException = false)
@@ -59,8 +72,19 @@
 			{
 				// Get the Type's underlying type (in case of nullable)
 				Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
-				// Convert.ChangeType cannot target Nullable<T>, so nullable targets go through the
-				// TypeDescriptor converter instead.
+				Type targetType = underlyingType ?? typeof(T);
+
+				// Neither Convert.ChangeType nor the TypeDescriptor converter makes an enum out of
+				// a number.
+				if (targetType.IsEnum && IsInteger(value))
+					return (T) IntegerToEnum(value, targetType);
+
+				// Convert.ChangeType cannot target Nullable<T>, but it can target the type inside.
+				// The nullable converter would refuse numbers and booleans of another type.
+				if (underlyingType != null && IsNumericConversion(value, underlyingType))
+					return (T) Convert.ChangeType(value, underlyingType);
+
+				// All other nullable targets go through the TypeDescriptor converter.
 				if (underlyingType != null)
 				{
 					// nullable type, create the converter
@@ -69,18 +93,59 @@
 					// Convert to the value
 					return (T) converter.ConvertFrom(value);
 				}
+				else if (NeedsTextConverter(value, typeof(T)))
+					return (T) TypeDescriptor.GetConverter(typeof(T)).ConvertFrom(value);
 				else
 					return (T) Convert.ChangeType(value, typeof(T));
 			}
 			catch(Exception)
 			{               
 				// By default any conversion failure yields default(T), e.g. 0 for int or null for
-				// int?.
+				// int?. A number outside the target's range counts as a failure too.
 				if (throwException)
 					throw;
 				else
 					return default(T);			  
 			}
+		}
+
+		/// <summary>
+		/// True for a boxed integer. Enums report the type code of their storage type, so they are
+		/// ruled out explicitly; one enum must not turn into another.
+		/// </summary>
+		private static bool IsInteger(object value)
+		{
+			TypeCode code = Convert.GetTypeCode(value);
+			return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.UInt64;
+		}
+
+		private static bool IsNumberOrBoolean(TypeCode code)
+		{
+			// SByte to Decimal covers all integer and floating point codes.
+			return code == TypeCode.Boolean || (code >= TypeCode.SByte && code <= TypeCode.Decimal);
+		}
+
+		/// <summary>
+		/// True if both sides are numbers or booleans, which Convert.ChangeType always supports
+		/// </summary>
+		private static bool IsNumericConversion(object value, Type targetType)
+		{
+			return !targetType.IsEnum
+				&& IsNumberOrBoolean(Convert.GetTypeCode(value))
+				&& IsNumberOrBoolean(Type.GetTypeCode(targetType));
+		}
+
+		/// <summary>
+		/// True for text whose target is a value type that Convert.ChangeType cannot parse but the
+		/// type's own converter can
+		/// </summary>
+		private static bool NeedsTextConverter(object value, Type targetType)
+		{
+			if (!(value is string) || !targetType.IsValueType)
+				return false;
+
+			return (targetType.IsEnum || Type.GetTypeCode(targetType) == TypeCode.Object)
+				&& TypeDescriptor.GetConverter(targetType).CanConvertFrom(typeof(string));
 		}
 
 		/// <summary>
